The list of a contractor's other unpaid invoices on a printed invoice comes out in whatever order the invoice list returns its first page. That order says nothing about urgency. The list should show the earliest due date first, so the most overdue invoices lead.

LoadUnpaidInvoices filters the sales invoices to the printed invoice's contractor and to unsettled documents. It takes the rows of FirstPage and, for each row, reloads the full invoice with Faktura.WczytajFakture. It then builds a NiezaplaconaFaktura and adds it straight to niezaplaconeFaktury. The entries therefore follow the row order of the provider's page. That order is probably whatever sort the invoice list grid uses, not anything tied to payment. On a reminder-style section of a printout, the reader wants to see first what is longest overdue, and today that depends on chance.

I want to order the entries in this method rather than change the filter or the provider's sort. SetFilter and SetPermanentUserFilter shape which rows come back. Changing the provider's sort could affect other screens that share it, and it would sort by database columns rather than by the values that actually land in the report. So the loop collects the built entries into a local List<NiezaplaconaFaktura>. Once the loop ends, they are added to niezaplaconeFaktury ordered by TerminPlatnosci. DataWystawienia breaks ties. Only Add is used on the report collection, as before, so nothing about its type is assumed. OrderBy and ThenBy are stable, so invoices with an equal due date and issue date keep their page order. The set of entries and every field value stay exactly as today. Only their sequence changes, which is what the Faktury caller's factory will now receive.

If DataTerminZaplaty turns out to be a nullable date, the default comparer puts invoices without a due date first. I think that is acceptable because such invoices have no deadline to order by, but it still has to be checked against the model. An empty page still yields an empty collection. The rows are still limited to FirstPage, and I am not touching that here.

For example, suppose the page returns invoice A due 2024-03-10 and then invoice B due 2024-01-15. Today the report shows A, then B. With the ordering it shows B, then A. If both were due 2024-01-15 and A was issued on 2024-01-02 and B on 2023-12-20, B still comes first. A test should pin down the due-date ordering, the issue-date tie-break and that no entry is lost or duplicated.

@@ -200,6 +200,10 @@
                 // Only the rows returned by FirstPage become entries.
                 var dokFaktury = fakturyDb.FirstPage();
 
+                // Entries are collected first so they can be ordered by due date before they
+                // reach the report; the row order of the page says nothing about urgency.
+                var wczytaneFaktury = new List<NiezaplaconaFaktura>();
+
                 foreach (DataRow dr in dokFaktury.Rows)
                 {
                     // Each row is reloaded as a full invoice because the totals come from its
@@ -219,7 +223,16 @@
                     daneFaktury.WartoscNettoPLN = dokument.Licznik.WartoscKoncowaNettoPLN;
                     daneFaktury.WartoscBruttoPLN = dokument.Licznik.WartoscKoncowaBruttoPLN;
 
-                    niezaplaconeFaktury.Add(daneFaktury);
+                    wczytaneFaktury.Add(daneFaktury);
+                }
+
+                // Earliest due date first, so the most overdue invoices head the list; invoices
+                // due on the same day are ordered by the older issue date first.
+                foreach (var pozycja in wczytaneFaktury
+                    .OrderBy(f => f.TerminPlatnosci)
+                    .ThenBy(f => f.DataWystawienia))
+                {
+                    niezaplaconeFaktury.Add(pozycja);
                 }
             }
 
